A battle log can only report one net gain amount per guild user. When a single action both strengthens and weakens the same user, the two amounts are added together, so +30 and -10 read as 20, and equal amounts read as 0 as if nothing had happened. Battle displays need to ask a log for the total amount of buffs per user and, separately, the total amount of debuffs per user, with debuffs staying negative. Gains of zero belong to neither total, and users without a matching gain are left out. The existing net amount must stay exactly as it is.

GuildUserGainVolumes walks Gains and adds every value to one running sum per user. The sign of each gain is lost at that moment, and nothing else in the method keeps it. The comment there already admits the consequence: a buff and a debuff on the same user can cancel to zero. That is fine for a net figure, but it is the only amount a caller can get without walking Gains by hand.

Take a log with +30 and -10 for user A, -5 for user B and 0 for user C. Today the result is A 20, B -5, C 0. From A's 20 I cannot tell a plain +20 from a mixed action. If A had +10 and -10 instead, A would read 0, the same as C, although two effects landed on A and none of any size on C.

The effect code already asks a log for its buff kinds, its debuff kinds and its net volumes as three separate things. The kinds come split by direction while the amounts do not, so the natural shape is a pair of volume methods beside the pair of kind methods. I prefer that to an optional parameter on GuildUserGainVolumes: the existing method keeps its exact signature, and a call site says which direction it wants by name instead of by a flag.

Copying the summing loop twice more would work, but then three loops would have to agree on how a repeated user is handled. I would rather keep the one loop, move it into a private SumGains that takes a condition on the gain, and let the net method pass a condition that accepts everything. With g => true the loop visits the same gains in the same order and does the same additions, so the net result for the example is still A 20, B -5, C 0, including the entry for C.

With the new methods the same log gives A 30 from GuildUserBuffVolumes, and A -10 and B -5 from GuildUserDebuffVolumes. The +10 and -10 case gives 10 and -10 where the net still says 0. I leave debuff totals negative because that is how the values sit in Gains. It also gives a useful rule: for any user, the buff total plus the debuff total equals the net, counting a missing entry as zero.

Zero is the boundary to settle. Both conditions are strict, 0 < g.Value and g.Value < 0, so a zero gain goes to neither side and C is absent from both dictionaries. The kind methods probably draw the line in the same place, and that is worth confirming so that a user with a buff amount always has a buff kind too. A caller that indexes the new dictionaries directly has to expect a missing key, just as with any user who has no gains in the net result today.

Failure behaviour should not drift either. An unassigned Gains makes the foreach throw a NullReferenceException now. Filtering with Where on the list would turn that into an ArgumentNullException, so I keep the plain foreach and test the condition inside it. The note above Gains names GuildUserGainVolumes as iterating the list directly, which stops being literally true once the loop lives in the helper, so I reword it to cover all the volume and kind methods without claiming who owns the loop.

A test should pin the mixed log above through all three methods: net A 20, B -5, C 0; buffs only A 30; debuffs only A -10 and B -5. It should add a user with two buffs, say +30 and +15, to show that the filtered total accumulates to 45 and does not keep only the last value. An empty Gains should give three empty dictionaries. Since the setter is protected, the test probably needs a small subclass or the usual model loading to fill the list.

@@ -187,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// GuildUserGainVolumes and the buff/debuff methods iterate this list directly, so they throw
-	/// if it was never assigned.
+	/// The gain volume methods and the buff/debuff kind methods read this list without a null
+	/// check, so they throw if it was never assigned.
 	/// </summary>
 	public List<Gain> Gains { get; protected set; }
 
@@ -198,9 +198,21 @@
 	/// <returns>The guild user gain volumes.</returns>
 	public Dictionary<GuildUser, int> GuildUserGainVolumes() {
 		// Sums the values per user: gains of +30 and -10 for the same user give 20, so buffs and
-		// debuffs can cancel to zero.
+		// debuffs can cancel to zero. GuildUserBuffVolumes and GuildUserDebuffVolumes keep the two
+		// directions apart.
+		return SumGains(g => true);
+	}
+
+	/// <summary>
+	/// Adds up the values of the gains accepted by match, per user. A user without any accepted
+	/// gain has no entry in the result.
+	/// </summary>
+	private Dictionary<GuildUser, int> SumGains(Func<Gain, bool> match) {
 		var results = new Dictionary<GuildUser, int>();
 		foreach (var g in Gains) {
+			if (!match(g)) {
+				continue;
+			}
 			if (results.ContainsKey(g.GuildUser)) {
 				results[g.GuildUser] += g.Value;
 			} else {
@@ -235,6 +247,16 @@
 	}
 
 	/// <summary>
+	/// ログからGuildUserのバフのみの合計量を計算
+	/// </summary>
+	/// <returns>The summed positive gains per guild user.</returns>
+	public Dictionary<GuildUser, int> GuildUserBuffVolumes() {
+		// Gains of +30 and -10 for the same user give 30 here. Zero-valued gains are not buffs, so
+		// they create no entry.
+		return SumGains(g => 0 < g.Value);
+	}
+
+	/// <summary>
 	/// ログからGuildUserの効いたデバフの種類を計算
 	/// </summary>
 	/// <returns>The guild user gain volumes.</returns>
@@ -254,6 +276,16 @@
 			}
 		}
 		return results;
+	}
+
+	/// <summary>
+	/// ログからGuildUserのデバフのみの合計量を計算
+	/// </summary>
+	/// <returns>The summed negative gains per guild user.</returns>
+	public Dictionary<GuildUser, int> GuildUserDebuffVolumes() {
+		// The totals stay negative: gains of +30 and -10 for the same user give -10 here, so the
+		// buff and debuff totals of a user add up to the value in GuildUserGainVolumes.
+		return SumGains(g => g.Value < 0);
 	}
 
 	public List<int> Defeated { get; protected set; }
